When one downloaded batch holds several entries for the same ship-to type code, each entry is written to the local store in turn, including states that a later entry in the same batch overrides. A type added and then deleted is created only to be removed.

Each code should be written once per batch, in its final state. Progress must still end at the same total, though it may advance by more than one at a time. The data tracking number left after a batch and the next starting point must stay the same. Batches without repeated codes must behave as today.

The present Save walks every received item in ascending SequenceNumber order and makes one local call for each. A deleted item goes to DeleteFromSync, and anything else goes to AddUpdateFromSync followed by UpdateDataTrackingData. Nothing in that loop looks at whether the same Code appears again further on, so an item that is about to be overridden gets the same treatment as one that is final.

The waste is plain from the arguments. AddUpdateFromSync and DeleteFromSync receive only the code. Two updates for one code in a batch are therefore two identical calls, and an add followed by a delete produces a local record that lives only until the later call. Each of those steps also goes through BeginTransaction and CommitTransaction. The last state per code is all that matters once the batch has been applied.

I want to reduce the batch before saving it. CollapseByCode orders the items by sequence number, groups them by Code and turns each group into a ShipToTypeChange. That object keeps the latest item, the latest item that is not deleted, and the number of items received for the code. The changes are then ordered by the sequence number of their latest item, and Save works on that list.

The obvious cheaper option is to filter the list down to the last item per code and leave the loop alone. That breaks two things the loop does on the side. Progress would fall short, because totalNumberOfItemsToDownload presumably counts items as the server delivers them, and skipped ones would never be added. Data tracking could also end on a lower number than today, because a skipped add would no longer report its sequence number. That is why the change object carries more than the surviving item.

Take a batch with R added at 101, W added at 102 and R deleted at 103. Today BeginTransaction gets 3 each time; the calls are an add of R with tracking at 101, an add of W with tracking at 102, and a delete of R. Progress starting at 0 is raised as 1, 2 and 3. With the new code there are two changes, W and then R. BeginTransaction gets 2, W is added with tracking at 102 and progress becomes 1, then R is deleted and progress becomes 3.

That example also shows why tracking needs a guard. The latest add of R sits at 101, yet R is processed after W, which has already moved tracking to 102. Passing 101 at that point might move the stored number backwards; whether UpdateDataTrackingData protects itself against that still has to be checked. I would rather not depend on it, so Save remembers the last tracked item and calls the method only for a higher sequence number.

The smaller case is R added at 101 and deleted at 103, with nothing else. Today the local add happens, tracking moves to 101, and the delete follows. Afterwards only the delete is called, but LatestAddOrUpdate is still the item at 101, so tracking still ends at 101. Without that property the stored number would stay wherever it was before the batch.

I considered letting deletes advance data tracking as well, which would make this bookkeeping simpler. That would change what the local store remembers after a batch ending in deletes, and it is a separate decision. The present loop calls UpdateDataTrackingData only in the branch for items that are not deleted, and I keep that meaning: a code whose entries are all deletes has no LatestAddOrUpdate and leaves tracking untouched.

An interrupted save needs thought, because some transactions may already be committed when a later one fails. Ordering the changes by their latest sequence number keeps the tracked number safe. When a change is applied, every change still waiting has a latest number at or beyond the current one, and in the normal case of distinct numbers strictly beyond it. The tracked number never exceeds the latest number of the change just applied. A restart from it would therefore still ask for the final state of every code that was not written.

The transaction helpers take the total in BeginTransaction and a 1-based position in CommitTransaction. They probably use the two together to decide when to commit for real, so both must count the same thing. I pass the number of changes and the position among changes. Keeping the item count as the total while the position runs over fewer changes could leave the last group open.

The next request must not be affected by any of this. ProcessReceivedData takes the maximum over types, the full decompressed list, and I leave that expression alone. For the example batch it gives 103 both before and after. The comment beside it should say that superseded items count as well, and the one above the list should mention the reduction as another reader of it.

Two behaviours of the local process deserve a check. A type that is new and deleted within one batch now reaches DeleteFromSync without ever having been stored; a delete for an unknown code can probably already arrive on a first download, so I expect it to be tolerated. In the other direction, a delete followed by an add becomes a single AddUpdateFromSync on a record that may still exist, which its name suggests it handles.

A batch with no repeated codes keeps the same sequence of calls. Each group has one item, the second ordering gives the same order as the first, and tracking is called for each add or update as its number rises. LINQ's OrderBy is stable and GroupBy keeps first-appearance order, so distinct codes sharing a sequence number keep their relative order too. Codes are compared with the default equality of their type, so strings differing only in case would stay separate. MainController builds this process from three sizes, and the constructor needs no change for any of it.

Tests should pin the R, W, R batch: no add of R, one add of W, one delete of R, tracking ending at 102, progress ending at 3 and the next sequence at 103. A second test should cover the lone add and delete with tracking at 101, and a third a delete followed by an add, expecting one AddUpdateFromSync and no DeleteFromSync. A batch of distinct codes should be compared call by call with the present behaviour. Repeats that fall into different batches are outside the scope, since each batch is saved before the next is requested.

@@ -2,9 +2,10 @@
  * Downloads ship-to types from the in-field automation service in batches and mirrors them into
  * the local store. The base download process calls CallWebService with the current sequence
  * numbers and a batch size, then passes the compressed reply to ProcessReceivedData. That method
- * decompresses the batch and saves each item in sequence order inside the base transaction
- * helpers. It then replaces the sequence list with the highest sequence number seen, so the next
- * call continues from that point.
+ * decompresses the batch, reduces it to one change per ship-to type code and saves the changes in
+ * sequence order inside the base transaction helpers. Items superseded within the batch are not
+ * written locally, but they still count toward progress and data tracking. The sequence list is
+ * then replaced with the highest sequence number seen, so the next call continues from that point.
  */
 namespace DSMSync.Processes.InFieldAutomation
 {
@@ -27,6 +28,8 @@
     /// <summary>
     /// Has no process dependencies and turns off multi-territory sequence collection,
     /// updated-database flag handling and the start-time count check.
+    /// A code that occurs several times in one batch is written to the local store once, in the
+    /// state of its highest sequence number. Repeats in different batches are written separately.
     /// </summary>
     internal class ShipToTypeDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ShipToType>>>
     {
@@ -113,8 +116,8 @@
         /// <returns></returns>
         protected override bool ProcessReceivedData(CompressedMessage<IEnumerable<ShipToType>> serviceResponse, ref IList<SequenceNumberData> sequenceNumbers, ref int progress, int totalNumberOfItemsToDownload)
         {
-            // Materialized once so the emptiness check, the save and the maximum all read the same
-            // decompressed list.
+            // Materialized once so the emptiness check, the reduction to one change per code and
+            // the maximum all read the same decompressed list.
             var types = serviceResponse.DecompressData().ToList();
 
             // An empty batch returns false before anything is saved, and sequenceNumbers stays as
@@ -124,10 +127,12 @@
                 return false;
             }
 
-            Save(types, ref progress, totalNumberOfItemsToDownload);
-
-            // Deleted items count toward the maximum too: for a batch with sequence numbers 101,
-            // 105 and 103, the next request starts from 105.
+            // Only the final state of each code is saved; the full list is still needed below for
+            // the maximum.
+            Save(CollapseByCode(types), ref progress, totalNumberOfItemsToDownload);
+
+            // Deleted and superseded items count toward the maximum too: for a batch with sequence
+            // numbers 101, 105 and 103, the next request starts from 105.
             sequenceNumbers = new List<SequenceNumberData>
               {
                   new SequenceNumberData { SequenceNumber = types.Max(x => x.SequenceNumber) }
@@ -136,38 +141,49 @@
             return true;
         }
 
-        private void Save(List<ShipToType> types, ref int progress, int totalNumberOfItemsToDownload)
+        private void Save(IList<ShipToTypeChange> changes, ref int progress, int totalNumberOfItemsToDownload)
         {
             var proxyShipToType = DSMUtilities.Proxy.Current.Factory.CreateProxy<IShipToTypeProcess>();
-            var itemsToSaveCount = types.Count;
-            var itemsCounter = 0;
+            var changesToSaveCount = changes.Count;
+            var changesCounter = 0;
+            ShipToType lastTracked = null;
             try
             {
-                // Items are written in ascending sequence order, so data tracking is updated from
-                // lowest to highest.
-                foreach (var type in types.OrderBy(x => x.SequenceNumber))
+                // Changes come in ascending order of their latest sequence number, so whatever is
+                // still unsaved after a failure lies beyond the number in data tracking.
+                foreach (var change in changes)
                 {
-                    itemsCounter++;
-                    // Each item opens a transaction with the batch count and commits with its
-                    // 1-based position in the batch.
-                    BeginTransaction(itemsToSaveCount);
-
-                    // Deletes go by code and are not written to data tracking; only adds and
-                    // updates call UpdateDataTrackingData.
-                    if (type.Deleted)
+                    changesCounter++;
+                    // Each change opens a transaction with the number of changes and commits with
+                    // its 1-based position among them.
+                    BeginTransaction(changesToSaveCount);
+
+                    // Deletes, adds and updates all go by code, so the latest state is enough.
+                    var latest = change.Latest;
+                    if (latest.Deleted)
                     {
-                        proxyShipToType.Call(x => x.DeleteFromSync(type.Code));
+                        proxyShipToType.Call(x => x.DeleteFromSync(latest.Code));
                     }
                     else
                     {
-                        proxyShipToType.Call(x => x.AddUpdateFromSync(type.Code));
-                        UpdateDataTrackingData(type.SequenceNumber);
+                        proxyShipToType.Call(x => x.AddUpdateFromSync(latest.Code));
                     }
 
-                    CommitTransaction(itemsCounter);
-
-                    // progress is passed by ref, so the count keeps growing across batches.
-                    progress++;
+                    // Deletes are not written to data tracking, but an add or update that a later
+                    // delete superseded is. Its number can be lower than one already tracked for
+                    // another code, and tracking must never move backwards.
+                    var tracked = change.LatestAddOrUpdate;
+                    if (tracked != null && (lastTracked == null || tracked.SequenceNumber > lastTracked.SequenceNumber))
+                    {
+                        UpdateDataTrackingData(tracked.SequenceNumber);
+                        lastTracked = tracked;
+                    }
+
+                    CommitTransaction(changesCounter);
+
+                    // progress is passed by ref, so the count keeps growing across batches. It
+                    // counts received items, including the superseded ones.
+                    progress += change.ReceivedCount;
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
             }
@@ -180,6 +196,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to one change per code, ordered by the latest sequence number of each.
+        /// </summary>
+        private static IList<ShipToTypeChange> CollapseByCode(IEnumerable<ShipToType> types)
+        {
+            // GroupBy keeps the sequence order inside each group, so the last item of a group is
+            // the final state of its code.
+            return types
+                .OrderBy(x => x.SequenceNumber)
+                .GroupBy(x => x.Code)
+                .Select(x => new ShipToTypeChange(x))
+                .OrderBy(x => x.Latest.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Everything one batch says about a single ship-to type code.
+        /// </summary>
+        private sealed class ShipToTypeChange
+        {
+            public ShipToTypeChange(IEnumerable<ShipToType> itemsInSequenceOrder)
+            {
+                var items = itemsInSequenceOrder.ToList();
+                Latest = items.Last();
+                LatestAddOrUpdate = items.LastOrDefault(x => !x.Deleted);
+                ReceivedCount = items.Count;
+            }
+
+            /// <summary>
+            /// The item that decides what is written to the local store.
+            /// </summary>
+            public ShipToType Latest { get; private set; }
+
+            /// <summary>
+            /// The item used for data tracking, or null when the batch only deletes the code.
+            /// </summary>
+            public ShipToType LatestAddOrUpdate { get; private set; }
+
+            public int ReceivedCount { get; private set; }
+        }
         #endregion
     }
 }
